The up/down buttons next to the playback time slider stay clickable when playback is turned off, so they change and save the time while the slider itself is locked. They also stay clickable at a bound, where a press does nothing. The buttons should follow the same rules as the slider.

Right now `Update` only switches `Playback_time_Slider.interactable` on or off depending on `StaticVariableField.PlaybackEnabled`. While playback is on, it also tints the label green when the time is at or past a bound. The up/down buttons are wired to `Playback_Time_Up` and `Playback_Time_Down`, but the component has no reference to them. So they stay clickable when playback is off. A press then still moves the slider value, plays `selectSE` and saves "Setting_pt". Also, at exactly 3 or exactly 180 a press does nothing at all.

I want two optional serialized `Button` fields next to `playbackTime_txt` and `selectSE`, and `Update` should drive their `interactable` in the same branch that handles the slider. I could disable the buttons from inside the Up/Down methods instead, but the state also depends on the playback flag. That flag can change at any time, and `Update` already polls it every frame, so it is the one place where slider and buttons stay in step. The fields must be allowed to stay unset, because the component is probably also created in code. One caller adds it with `AddComponent` and only sets `playbackTime_txt` and `selectSE`. Every use is therefore null-checked.

The exact condition matters. `Playback_Time_Down` acts when the time is above `Playback_min`. When the time is below the minimum, it still does something: it raises the value to the minimum. Only at exactly the minimum does it do nothing. `Playback_Time_Up` behaves the same way around `Playback_max`. So each button is enabled when the time differs from its bound, not just when it is strictly inside the range, and the clamping path stays reachable. The bounds come straight from the constants set in `Start`, and the steps are whole numbers, so comparing floats for equality is safe here. When playback is off, both buttons are disabled, just like the slider.

Examples with playback on. At 3, Down is disabled and Up is enabled. At 180, Up is disabled. At a loaded value of 2, Down stays enabled, and pressing it sets the time to 3. With playback off, both buttons are disabled at any value, whereas today a Down press at 30 would save 20. A test should pin down these cases, and also that a component with no buttons assigned runs `Update` without errors.

@@ -16,6 +16,8 @@
 
     [SerializeField]private Text playbackTime_txt;//スライダーの隣に表示する時間を操作する
     [SerializeField]private AudioSource selectSE;
+    [SerializeField]private Button playbackUp_btn;//＋ボタン（未設定でも可）
+    [SerializeField]private Button playbackDown_btn;//－ボタン（未設定でも可）
 
     private float Playback_min;//最小
     private float Playback_max;  //最大
@@ -43,7 +45,14 @@
         if(StaticVariableField.PlaybackEnabled==true)
         {
             Playback_time_Slider.interactable=true;
-           
+            if(playbackUp_btn!=null)
+            {
+                playbackUp_btn.interactable=Option_Manager.Playback_time!=Playback_max;
+            }
+            if(playbackDown_btn!=null)
+            {
+                playbackDown_btn.interactable=Option_Manager.Playback_time!=Playback_min;
+            }
 
             if(Option_Manager.Playback_time < Playback_max && Option_Manager.Playback_time > Playback_min)
             {
@@ -58,6 +67,14 @@
         else if (StaticVariableField.PlaybackEnabled==false)
         {
             Playback_time_Slider.interactable=false;
+            if(playbackUp_btn!=null)
+            {
+                playbackUp_btn.interactable=false;
+            }
+            if(playbackDown_btn!=null)
+            {
+                playbackDown_btn.interactable=false;
+            }
         }
 
 
